The level-complete screen shows only this run's score and the ever-growing running total. Nothing records how well a level has gone before. Replaying a level to earn more stars therefore gives no feedback on whether the run beat an earlier attempt. Other screens, such as level select, also have no stored result to show per level.

Please keep each level's best score across sessions and show it on this screen, with a mark when the run sets a new best. Other screens should be able to read a level's best score and the star count it earns. The running total and the current scoring must stay as they are.

Today showRating turns the finish time held in camer into a levelscore of 200, 500 or 1000. It reveals one star for each threshold reached. It then adds levelscore to the saved total under gameEnum.Score and reads that total back into totalscore for OnGUI. After the score is added, nothing about that particular level is saved. The total only ever grows, and replays add to it again, as the comment above those lines says. So the total cannot say how a given level went. A player who replays level 3 to go from two stars to three sees the new score and a larger total, but no sign that the run improved on anything.

The missing piece is a per-level record. I want a best score stored for each level and kept across sessions. The screen should show it, and should say so when the current run beats it. I am keeping the running total exactly as it is. Changing it to add only improvements would alter a stored value that existing saves depend on, and the task does not ask for that.

The natural store is PlayerPrefs, which the class already uses for the total and for gameEnum.LevelsUnlocked. The existing keys come from gameEnum, which I do not want to extend from here. I will keep a private constant prefix in this class and append the level number, so level 3 is stored under "LevelBestScore3". This is a new key, so no existing saved data changes meaning. A missing key reads back as 0 from PlayerPrefs.GetInt, which the file's own comment on LevelsUnlocked already relies on. That 0 works as "never completed".

Which level the best belongs to matters. Start calls showRating before it increments Motorcycle_Controller.CurrentLevel. The comment there already states that the thresholds see the level just finished. So the save has to run inside showRating, or at least before the increment. I will call it at the end of showRating, right after totalscore is read back, and pass Motorcycle_Controller.CurrentLevel explicitly. Passing the level explicitly keeps the save from reading the static a second time at a point where it might be changed. I will extend the Start comment so it says the best score is also stored under the finished level.

The saving method reads the previous best and sets a static newbestscore to levelscore greater than that value. It writes levelscore only when the run is strictly better, then reads the stored value back into a static bestlevelscore. I use strict greater-than so that tying an earlier result does not count as a new best. Reading back rather than taking the maximum in memory mirrors how totalscore is handled a few lines above. It also means the displayed number is whatever is actually saved.

I am making bestlevelscore and newbestscore public statics, like levelscore. The doc comment on levelscore notes that the last value stays readable through the class name after the screen is gone. The same holds for the new fields, and tests can assert them the same way they assert levelscore. The statics are overwritten on every completion, so a stale true from an earlier screen cannot carry over.

For other screens I am adding two public static readers. GetBestScore(level) returns the stored best, or 0. GetBestStars(level) converts that score into a star count with the same cumulative thresholds showRating uses for the reveal: 1000 or more gives three, 500 or more gives two, 200 or more gives one, and anything else gives zero. A level-select screen can then draw stars without repeating the key format. They are static because they need no scene objects, and that keeps them free of the GameObject.Find lookups that Start depends on.

For display, OnGUI currently draws the level score at Screen.height / 2.4 and the total at Screen.height / 1.8, both behind the showscores delay. I will add a third label at Screen.height / 1.45 in the same column as the total, with the same guiStyle. On a 480-pixel-high screen that puts it near y 331, below the total near y 267, with room for the 24-point font that Screen.height / 20 gives. The level score and total labels sit over the ScoreText and TotalText textures, but there is no texture for the best. So the label carries its own text, "Best " followed by the number, plus "  New best!" when newbestscore is true. It uses the same showscores delay, so it appears together with the other two. I will update the OnGUI comments and the header comment so they no longer speak of just two scores.

Here are some examples. Level 3 finished at 0 min 55 s scores 500, as before. With no saved best, the stored value reads 0, so 500 is greater, newbestscore is true, 500 is saved, and the screen shows "Best 500  New best!". A replay at 0 min 40 s scores 1000, which beats 500, so 1000 is saved and marked new. A further replay at 1 min 05 s scores 200. That is not greater than 1000, so nothing is written, newbestscore is false, and the label shows "Best 1000". GetBestStars(3) then returns 3. In every case the total still gains the full levelscore, exactly as now.

Level 9 at 1 min 40 s still scores 1000 through the level-8-and-up branch. The best is stored under 9, not 10, because showRating runs before the increment. Play afterwards still builds "Level10" from the incremented value, which is untouched.

Edge cases are few. levelscore is always 200, 500 or 1000 when the save runs, so a first completion always sets a best, and the first run always shows the new-best mark. Nothing calls PlayerPrefs.Save here, matching the existing writes, so persistence follows the same rules as the total. No scene object is involved, so a missing name in the scene still fails in Start exactly as it does today.

A test should build the screen for a level with a known time and assert bestlevelscore and newbestscore next to the existing levelscore check. It should then run a slower completion of the same level and check that the best is kept and newbestscore is false. A third check should cover GetBestStars for 0, 200, 500 and 1000. The existing levelscore assertions must pass unchanged.

@@ -3,9 +3,11 @@
  * against a 1280x480 reference, places the buttons at off-screen start positions, and tweens the
  * buttons, title, star frame and earned stars into place over about 2.5 seconds. showRating turns
  * the finish time kept in camer into a level score of 200, 500 or 1000, reveals one star for each
- * threshold reached, and adds the score to the saved running total. Start then advances
+ * threshold reached, adds the score to the saved running total, and keeps the best score saved for
+ * the finished level. Start then advances
  * Motorcycle_Controller.CurrentLevel, so the rating uses the finished level and Play uses the next
- * one. OnGUI draws both scores after about three seconds, and Update sends each left click to
+ * one. OnGUI draws both scores and the level's best after about three seconds, and Update sends
+ * each left click to
  * loadonclick, which loads a scene or calls the ads manager.
  */
 using UnityEngine;
@@ -75,6 +77,21 @@
     /// stays readable through the class name after this screen is gone.
     /// </summary>
     public static int levelscore;
+    /// <summary>
+    /// Best level score saved for the level just finished, read back after showRating has stored
+    /// this run. Drawn by OnGUI below the total.
+    /// </summary>
+    public static int bestlevelscore;
+    /// <summary>
+    /// True when this run's levelscore beat the best previously saved for the level, including the
+    /// first completion of a level, for which nothing was saved before.
+    /// </summary>
+    public static bool newbestscore;
+    /// <summary>
+    /// PlayerPrefs key prefix for the per-level best score. The level number is appended, so level
+    /// 3 is stored under "LevelBestScore3".
+    /// </summary>
+    const string bestScoreKeyPrefix = "LevelBestScore";
     public static bool levelcomplete;
     private int totalscore;
     public GUIStyle guiStyle;
@@ -226,7 +243,7 @@
         iTween.FadeTo(Totaltext.gameObject, iTween.Hash("alpha", 1, "time", 0.3, "delay", 0.1));
 
         // Runs before CurrentLevel is incremented below, so the time thresholds in showRating see
-        // the level just finished.
+        // the level just finished and the best score is stored under that level.
         showRating();
 
         // Invoke finds ShowAdd by its name string, so renaming the method silently stops the ad.
@@ -360,6 +377,49 @@
         // PlayerPrefs for OnGUI.
         PlayerPrefs.SetInt(gameEnum.Score, PlayerPrefs.GetInt(gameEnum.Score) + levelscore);
         totalscore = PlayerPrefs.GetInt(gameEnum.Score);
+        // CurrentLevel still names the level just finished here.
+        saveBestScore(Motorcycle_Controller.CurrentLevel);
+    }
+
+    /// <summary>
+    /// Best level score saved for the given level, or 0 if the level was never completed.
+    /// </summary>
+    public static int GetBestScore(int level)
+    {
+        return PlayerPrefs.GetInt(bestScoreKeyPrefix + level);
+    }
+
+    /// <summary>
+    /// Stars earned by the best saved score of the given level, using the same cumulative
+    /// thresholds as the reveal in showRating: 1000 gives 3, 500 gives 2, 200 gives 1.
+    /// </summary>
+    public static int GetBestStars(int level)
+    {
+        int best = GetBestScore(level);
+        if (best >= 1000)
+        {
+            return 3;
+        }
+        if (best >= 500)
+        {
+            return 2;
+        }
+        if (best >= 200)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    void saveBestScore(int level)
+    {
+        // Only a strictly higher score replaces the stored best; a tie is not a new best.
+        newbestscore = levelscore > GetBestScore(level);
+        if (newbestscore)
+        {
+            PlayerPrefs.SetInt(bestScoreKeyPrefix + level, levelscore);
+        }
+        bestlevelscore = GetBestScore(level);
     }
 
     /// <summary>
@@ -377,8 +437,8 @@
     void OnGUI()
     {
         // A new waitsc starts on every OnGUI call. showscores becomes true once the first one
-        // finishes, about 3 s after the screen appears, and from then on both score labels are
-        // drawn.
+        // finishes, about 3 s after the screen appears, and from then on the level score, total
+        // and best score labels are drawn.
         StartCoroutine(waitsc(3f));
         if (showscores)
         {
@@ -389,6 +449,14 @@
             // keeps the label from clipping.
             GUI.Label(new Rect(Screen.width / 2.32f, Screen.height / 2.4f, 1000, 1000), levelscore.ToString(), guiStyle);
             GUI.Label(new Rect(Screen.width / 2.35f, Screen.height / 1.8f, 1000, 1000), totalscore.ToString(), guiStyle);
+            // The best score sits below the total, near y 331 on a 480-px-high screen. A run that
+            // beat the saved best is marked so the player sees the improvement.
+            string bestText = "Best " + bestlevelscore.ToString();
+            if (newbestscore)
+            {
+                bestText += "  New best!";
+            }
+            GUI.Label(new Rect(Screen.width / 2.35f, Screen.height / 1.45f, 1000, 1000), bestText, guiStyle);
         }
     }
 
